When a test step asks for a tab or a dialog button that is not there, it fails with only a generic "no matching element" error. The failure should say what was looked for and what was there instead, so a broken test can be understood from its output.

ShowTab picks the tab with First over tabs.Children, and AnswerDialog picks the button with First over the Button children of the dialog's last StackLayout. When nothing matches, First throws an InvalidOperationException whose text says only that the sequence has no matching element. The lambda knows the page type or button text wanted and has the candidates at hand, but none of that reaches the person reading the test output. The tests reach the Loggers and settings pages through ShowTab, so a missing tab there leaves them guessing.

I look the item up with FirstOrDefault and, on null, throw an InvalidOperationException with a useful text. Keeping that type means the step still fails with the same kind of exception at the same moment. Polling with app.WaitFor, as AnswerDialog does for the closing dialog, would be another way, but it would turn an immediate failure into a wait, and its fixed description could not list what was found. The cast to TabbedPage stays as it is, because a failed cast already names both types.

Take ShowTab<SettingPage> when the only tabs are navigation pages rooted at DevicesPage and UserInfoPage. Today that gives the bare sequence error; afterwards it reads "No tab is a NavigationPage of SettingPage; the tabs are: NavigationPage of DevicesPage, NavigationPage of UserInfoPage". Likewise, asking AnswerDialog for "OK" on a dialog that offers "Ok" and "Cancel" will name the dialog's message, the missing "OK" and both texts on offer, so the difference in case is plain at once.

A tab that is not a NavigationPage never matches, even if it is itself the wanted page, so the text lists it by its bare type name to keep that case distinguishable. Button texts go in quotes so that an empty or padded one shows. A matching tab or button is still the first one in order, so steps that succeed behave as before. A check worth having asks for an absent button and pins that the failure holds both the wanted text and the offered ones; whether app.OnMain passes the exception through unwrapped still has to be checked for that.

@@ -90,7 +90,12 @@
             app.OnMain(() =>
             {
                 var tabs = (TabbedPage)Xamarin.Forms.Application.Current.MainPage;
-                tabs.CurrentPage = tabs.Children.First(c => c is NavigationPage n && n.RootPage is TPage);
+                var tab = tabs.Children.FirstOrDefault(c => c is NavigationPage n && n.RootPage is TPage);
+                if (tab == null)
+                    throw new System.InvalidOperationException("No tab is a NavigationPage of " + typeof(TPage).Name + "; the tabs are: "
+                        + string.Join(", ", tabs.Children.Select(c =>
+                            c is NavigationPage n ? "NavigationPage of " + n.RootPage?.GetType().Name : c.GetType().Name)));
+                tabs.CurrentPage = tab;
             });
             app.OnMain(() => app.Resolve<INavigationService>().PopToRoot());
             return app.WaitForPage<TPage>();
@@ -222,8 +227,16 @@
         // Taps a button of a message dialog (by its text).
         public static void AnswerDialog(RunningApp app, OnsetApp.UI.Services.DialogService.DialogPopup dialog, string buttonText)
         {
-            var button = app.OnMain(() => ((StackLayout)dialog.Content).Children.OfType<StackLayout>().Last()
-                .Children.OfType<Button>().First(b => b.Text == buttonText));
+            var button = app.OnMain(() =>
+            {
+                var buttons = ((StackLayout)dialog.Content).Children.OfType<StackLayout>().Last()
+                    .Children.OfType<Button>().ToList();
+                var wanted = buttons.FirstOrDefault(b => b.Text == buttonText);
+                if (wanted == null)
+                    throw new System.InvalidOperationException("The dialog \"" + dialog.Message + "\" has no button \"" + buttonText
+                        + "\"; its buttons are: " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+                return wanted;
+            });
             app.Tap(button.Command);
             app.WaitFor(() => !Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(dialog), "the dialog to close");
         }
